When a bus is selected, its connection settings are only kept in step in one direction: a new connection type, COM port or IP address on the first bus device reaches the others, but the same change on any other device stays where it was made, leaving the bus inconsistent.

The link also outlives the selection. After switching away, a change on the earlier bus's first device can overwrite the newly selected bus, or fail if a single device is selected.

A change on any device of the selected bus should reach all the others, and a bus no longer selected should affect nothing.

When the message carries a `LiveModbusBus`, the handler builds one creator per bus device, takes the first connection model and assigns its three change callbacks. `SetConnection` then writes the changed property to every other model in `ModbusConnections`. The copying itself does not care which connection raised the change, because it only skips the one passed in. The one-way behaviour comes entirely from the hooking, which stops at `FirstOrDefault`.

Take a bus of three devices, all on COM1. Setting the first to COM4 puts all three on COM4 today. Setting the third to COM4 leaves the first two on COM1, since the third model has no callback from here. With every model hooked, the second case ends like the first, with all three on COM4. The devices sit on one bus, so a mixed result is hardly ever what the user means.

The second fault is that nothing ever takes the callbacks off again. Suppose a bus is selected and then a single device, which sets `ModbusConnections` to null as the header comment describes. If the old first model's COM port changes afterwards, its callback still lands in `SetConnection`, and `Where` on a null source throws an `ArgumentNullException`. If a second bus was selected instead, none of its models is the one that changed, so all of them receive the old bus's port. Hooking every connection without fixing this would multiply the stale callbacks, so the two belong together.

I want to release the previous callbacks at the very start of the handler, before it looks at what kind of device arrived. That covers a bus, a single device and a null device in one place. It also handles the same bus being sent twice: its models are released and then hooked afresh. Doing it before the creators are built matters too, because if a creator assigns any of these callbacks on its model, a later release would wipe it out.

To know what to release, I keep a private list of the models that were actually hooked. Walking `ModbusConnections` would nearly do, but that property has a public setter, so its contents need not match what was hooked earlier. Another option is to leave the callbacks in place and ignore changes from models outside the current list. That stops the wrong writes, but old models would keep a reference to this view model, so I prefer to let go of them properly.

Hooking all the models brings a new risk: writing a property on another model probably raises that model's own callback, which would start copying again and could bounce between devices without end. A flag set for the duration of the copy stops this, because a callback that arrives while it is set returns at once. It also keeps secondary changes quiet. If setting the connection type on a model happens to alter its port, that does not spread, just as it does not today from the unhooked models. I clear the flag in a `finally`, so a setter that throws cannot leave the bus permanently out of step.

Null connection models need some care. Today a null first model simply means that nothing is hooked. Once the later models are hooked as well, a change on the second would try to write to that null first one and fail, where it does nothing now. So I skip null models both when hooking and when copying. An empty bus still hooks nothing, and two devices sharing one model are harmless, since the reference comparison skips the shared model in both entries.

Releasing means setting the three callbacks to null. The models after the first receive no callbacks here today and are still written to, so a model most likely tolerates an unset callback, but the model's setters should be checked for that. It is also worth checking that nothing else assigns callbacks to the later models, since these assignments replace whatever is there, as they already do for the first.

Tests should pin the three-device case from the first, second and third device, for each of the three properties, and confirm that the copying terminates. They should then select a bus followed by a single device, and a bus followed by another bus, change the earlier bus's first device each time, and expect no exception and no change in the newer selection. A bus whose first model is null, with a change on its second, completes the set.

@@ -1,9 +1,9 @@
 /*
  * Tracks the connection settings of the live Modbus device received through the messenger. For a
- * bus it builds one connection creator per bus device and hooks the first connection's change
- * callbacks, so a new connection type, COM port or IP address there is copied to every other bus
- * device's connection. For a single device it builds one ConnectionCreator instead. Each message
- * sets one of the two and nulls the other.
+ * bus it builds one connection creator per bus device and hooks every connection's change
+ * callbacks, so a new connection type, COM port or IP address on any of them is copied to the rest
+ * of the bus. For a single device it builds one ConnectionCreator instead. Each message sets one of
+ * the two, nulls the other and releases the callbacks hooked for the previous bus.
  */
 using CommandCommunication.Interface;
 using ClientModels.Interfaces;
@@ -27,23 +27,30 @@
         /// </summary>
         public List<ModbusConnectionCreatorModel> ModbusConnections { get; set; } = null;
 
+        // The connections whose change callbacks currently point at this view model.
+        private readonly List<ModbusConnectionModel> _hookedConnections = new List<ModbusConnectionModel>();
+        // True while a changed property is being copied to the other connections.
+        private bool _isCopying;
+
         public SelectedModbusSettingsViewModel()
         {
             // Registered without a token, so only default-token device messages reach this
             // handler.
             MessengerInstance.Register<BaseLiveModbusDevice>(this, device =>
             {
+                // The previous bus must not write to the new selection.
+                ReleaseConnections();
                 if (device is LiveModbusBus modbusBus)
                 {
                     ModbusConnections = modbusBus.BusDevices.Select(dev => new ModbusConnectionCreatorModel((dev as LiveModbusDevice).ConnectionModel)).ToList();
-                    // Only the first connection gets callbacks; a bus with no devices leaves none
-                    // hooked.
-                    var first = ModbusConnections.Select(dev => dev.ConnectionModel).FirstOrDefault();
-                    if (first != null)
+                    // Every connection gets callbacks, so a change on any bus device reaches the
+                    // others; a bus with no devices leaves none hooked.
+                    foreach (var connection in ModbusConnections.Select(dev => dev.ConnectionModel).Where(model => model != null))
                     {
-                        first.ConnectionTypeChanged = OnConnectionTypeChanged;
-                        first.ComportChanged = OnComportChangedChanged;
-                        first.IpAddressChanged = OnIpAddressChangedChanged;
+                        connection.ConnectionTypeChanged = OnConnectionTypeChanged;
+                        connection.ComportChanged = OnComportChangedChanged;
+                        connection.IpAddressChanged = OnIpAddressChangedChanged;
+                        _hookedConnections.Add(connection);
                     }
                     ConnectionCreator = null;
                 }
@@ -63,13 +70,37 @@
         private void OnComportChangedChanged(ModbusConnectionModel modbusConnectionModel) => SetConnection(modbusConnectionModel, connection => connection.ComPort = modbusConnectionModel.ComPort);
         private void OnConnectionTypeChanged(ModbusConnectionModel modbusConnectionModel) => SetConnection(modbusConnectionModel, connection => connection.ConnectionType = modbusConnectionModel.ConnectionType);
 
+        private void ReleaseConnections()
+        {
+            foreach (var connection in _hookedConnections)
+            {
+                connection.ConnectionTypeChanged = null;
+                connection.ComportChanged = null;
+                connection.IpAddressChanged = null;
+            }
+            _hookedConnections.Clear();
+        }
+
         private void SetConnection(ModbusConnectionModel modbusConnectionModel,
             System.Action<ModbusConnectionModel> connection)
         {
-            // Reference inequality skips the connection that raised the change; for example, an IP
-            // change on the first of three bus devices sets that IP on the other two.
-            ModbusConnections.Where(create => create.ConnectionModel != modbusConnectionModel)
-                .Select(create => create.ConnectionModel).ToList().ForEach(connection);
+            // The connections written to below are hooked as well; their callbacks must not copy
+            // again.
+            if (_isCopying)
+                return;
+
+            _isCopying = true;
+            try
+            {
+                // Reference inequality skips the connection that raised the change; for example, an
+                // IP change on the second of three bus devices sets that IP on the other two.
+                ModbusConnections.Select(create => create.ConnectionModel)
+                    .Where(model => model != null && model != modbusConnectionModel).ToList().ForEach(connection);
+            }
+            finally
+            {
+                _isCopying = false;
+            }
         }
 
     }
